A select can be cut to its first rows with `Limit`, but there is no way to start further down the result. Anyone who wants rows 21 to 30 must read the first 20 again and discard them, which gets worse with every page of a large table.

Let callers of the select builder also say how many rows to skip, in the same fluent style and in any order relative to `Limit`. A negative count should be rejected at once, and skipping without a row limit should fail with a clear error. Selects that skip nothing must produce exactly the SQL they produce today.

The generated text has five slots: columns, table, where clauses, order and limit. The last is filled by `Limit`, which stores "LIMIT " plus the number, and nothing after it can express a starting point. So the builder can return the first ten rows of a result but never the second ten. A caller who needs those has to raise the limit to twenty and ignore the first half in the callback. The need is for a skip count that travels with the limit into the SQL.

I want this as a fluent `Offset` method beside `Limit`, because the ordering and limit methods all return the builder and that is how selects are composed here. An overload of `Limit` taking two numbers would also work and would make a lone offset impossible. I decide against it because two adjacent integers are easy to swap, and the comma form of LIMIT puts the offset first in SQL, so readers would disagree about which is which. A named method says what its number means.

For the SQL itself I use `LIMIT n OFFSET m`. The builder already commits to LIMIT, and the databases that understand that keyword generally accept OFFSET after it, including SQLite, MySQL and PostgreSQL. The number goes into the text directly, as the limit does. It is an `int`, so concatenating it can only produce digits once negatives are excluded, and no new parameter has to be bound.

The awkward case is an offset with no limit. PostgreSQL accepts it, while SQLite and MySQL do not, and the usual workarounds differ between those two: a limit of -1 in one, a huge number in the other. The builder works against the general `DbConnection` types, so I should not pick a dialect for the caller. I would rather throw an `InvalidOperationException` that says a limit is needed than let a database syntax error surface, or invent a limit that only some engines understand.

That check belongs in `GenerateCommand` and not in `Offset`. If `Offset` looked at the limit straight away, `Offset(20).Limit(10)` would fail while `Limit(10).Offset(20)` worked, which is a pointless trap in a fluent interface. By the time the text is generated both calls have been made, so the order stops mattering. A negative count is different: it is wrong whatever follows, so `Offset` throws `ArgumentOutOfRangeException` immediately. I leave `Limit` without such a check, since a negative limit has a meaning in SQLite and someone may depend on it.

Take columns a and b of table t with `Limit(10)` and neither conditions nor order. Today the format string yields `SELECT a, b FROM t   LIMIT 10;`, with three spaces where the empty slots sit. With `Offset(20)` added, the new text is `SELECT a, b FROM t   LIMIT 10 OFFSET 20;`, which returns rows 21 to 30 of the result. With `Offset(20)` alone, no text is produced and the exception is thrown instead.

Selects that never ask for an offset should keep their text to the character. If I added a sixth slot separated by a space, like the others, every existing select would gain a stray blank before the semicolon. It would be harmless to a database, but it could upset anything that compares the text. So the stored offset clause carries its own leading space and its slot sits directly against the limit slot. With no offset it contributes an empty string, and `SELECT a, b FROM t   LIMIT 10;` comes out exactly as before. Since that leading space is easy to overlook, the field's comment should mention it.

Paging has one trap that code cannot settle here. SQL promises no order among rows that tie on the sort column, so with a sort on a non-unique column a row can appear on two pages or on none. Making `OrderBy` mandatory would be too strict, because a caller may knowingly page over an order it does not care about. I put the advice on `OrderBy` and `Offset`, where someone writing a paged select will meet it.

Another point still has to be checked in the base class: the text is probably generated lazily and then kept. If so, changing the offset on a select that has already run would not change its SQL. The same would hold for the limit today, so I do not try to alter it. The documentation simply tells callers to set the offset before the select runs, and building a fresh select per page is safe either way. The summary at the top and the worked example also need to mention the offset so that they describe the whole statement.

Tests should pin the text for a limit alone, for limit plus offset, and for the two calls in reverse order, which must match. An offset of 0 gives `OFFSET 0` and is valid, so a paging loop can start there without a special case; -1 must throw at the call. An offset without a limit must throw `InvalidOperationException` when the SQL is generated. Calling `Offset` twice should leave only the second value. A small table of 25 rows, read ten at a time by a unique key, should give pages of 10, 10 and 5 with no row repeated.

@@ -1,7 +1,8 @@
 /*
- * Builds a SELECT over named columns of one table, with optional WHERE conditions, ORDER BY and
- * LIMIT. It runs the query on a connection and passes each result row to a callback while the
- * reader is open. Only the first row of where values is bound, so a select executes once.
+ * Builds a SELECT over named columns of one table, with optional WHERE conditions, ORDER BY,
+ * LIMIT and OFFSET. It runs the query on a connection and passes each result row to a callback
+ * while the reader is open. Only the first row of where values is bound, so a select executes
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// </summary>
         protected string orderBy;
         protected string limit;
+        /// <summary>
+        /// Full clause text with a leading space, or null; calling Offset again replaces it.
+        /// It is only valid together with a limit.
+        /// </summary>
+        protected string offset;
 
         public SelectCommand(string tableName, params string[] columnNames)
         {
@@ -37,14 +43,24 @@
 
         protected override void GenerateCommand()
         {
-            // Example: columns a and b of t with Where("id", 3), OrderBy("a") and Limit(10) give
-            // "SELECT a, b FROM t WHERE id = @id0 ORDER BY a LIMIT 10;".
-            this.SqlCommand = string.Format("SELECT {0} FROM {1} {2} {3} {4};",
+            // Checked here and not in Offset, so that Limit and Offset can be called in any order.
+            // Databases disagree on how to write an offset without a limit.
+            if (this.offset != null && this.limit == null)
+            {
+                throw new InvalidOperationException("A select with an offset also needs a limit.");
+            }
+
+            // Example: columns a and b of t with Where("id", 3), OrderBy("a"), Limit(10) and
+            // Offset(20) give
+            // "SELECT a, b FROM t WHERE id = @id0 ORDER BY a LIMIT 10 OFFSET 20;".
+            // The offset brings its own leading space, so the text without one ends at the limit.
+            this.SqlCommand = string.Format("SELECT {0} FROM {1} {2} {3} {4}{5};",
                     string.Join(", ", this.ColumnNames),
                     this.TableName,
                     string.Join(" ", this.WhereClauses),
                     this.orderBy == null ? string.Empty : this.orderBy,
-                    this.limit == null ? string.Empty : this.limit);
+                    this.limit == null ? string.Empty : this.limit,
+                    this.offset == null ? string.Empty : this.offset);
         }
 
         /// <summary>
@@ -80,17 +96,41 @@
 		    return this;
 	    }
 
+	    /// <summary>
+	    /// Sorts ascending. When paging with Offset, sort by a column with unique values: rows that
+	    /// tie have no fixed order and may repeat or go missing between pages.
+	    /// </summary>
 	    public SelectCommand OrderBy(string column)
 	    {
 		    this.orderBy = "ORDER BY " + column;
 		    return this;
 	    }
 
+		/// <summary>
+		/// Returns at most this many rows, counted after the rows skipped by Offset.
+		/// </summary>
 		public SelectCommand Limit(int number)
 		{
 			// The number is written into the SQL text rather than bound as a parameter.
 			this.limit = "LIMIT " + number;
 			return this;
 		}
+
+		/// <summary>
+		/// Skips this many rows of the result before the first one is returned. Needs a Limit as
+		/// well, set before or after this call, and should be combined with an order. Call it
+		/// before the select runs.
+		/// </summary>
+		public SelectCommand Offset(int number)
+		{
+			if (number < 0)
+			{
+				throw new ArgumentOutOfRangeException("number", "The offset must not be negative.");
+			}
+
+			// Written into the SQL text like the limit.
+			this.offset = " OFFSET " + number;
+			return this;
+		}
 	}
 }
